ExtractTRS is supposed to split a 2x3 UI matrix into position, rotation and scale. The rotation and scale it returns do not always rebuild that matrix. A matrix that mirrors one axis (for example a flipped scale) comes back as a half turn with positive scales, which flips both axes. A matrix whose x axis is scaled to zero loses its rotation entirely. Rounding can also push the normalized cosine just past ±1, which gives a NaN rotation.

The decomposition should always rebuild the matrix it came from. A mirror should show up as a negative x scale.

ExtractTRS reads the translation straight from m2 and m5. It takes the scale as the length of each column, so x comes from m0 and m3, and y comes from m1 and m4. It then gets the rotation from the x column. Before that, it divides both columns by their lengths, or it replaces them with identity when either length is zero. It then calls Mathf.Acos on the normalized m0 and takes the sign from m3. The existing comment already admits one limit: the scale is never negative, so a mirrored axis is not reported. Three separate faults come out of this design, and all three break the same promise. Rotating by the returned angle and then scaling by the returned scale should give back the linear part of m.

The first fault is mirroring. Take identity followed by Scale(-1, 1), so m0 = -1, m4 = 1, and m1 = m3 = 0. Both column lengths come out as exactly 1. The sqrt is skipped because the difference from 1 is zero, and both stay 1. Normalizing leaves m0 at -1. Since m3 is 0, the sign test m3 >= 0 picks the positive branch, and Acos(-1) gives 180 degrees. The result is scale (1, 1) with a half turn. Rebuilding gives diag(-1, -1), which mirrors y as well as x. The UI scene code builds these matrices from per-part scale values divided by 1000, and a flipped part probably has a negative value there, so this case is a realistic one.

The second fault is a collapsed axis. When either column length is below float.Epsilon, the code swaps in identity, and the rotation always comes out as zero. That is right only when both columns are zero. Take identity with Rotate(90) and then Scale(0, 1). The x column becomes exactly zero, m1 is -1, m3 is 0, and m4 is about -4.4e-8. Today this returns rotation 0 with scale (0, 1). Rebuilding puts the surviving y axis along +y instead of along -x, so a bar squashed to zero width points the wrong way. The y column still carries the full angle and should be used.

The third fault is numeric. m0 is normalized by multiplying it with the float reciprocal of the column length. That product can round to a value just outside [-1, 1], and Mathf.Acos returns NaN for such input. A NaN angle goes into Quaternion.AngleAxis and poisons the rotation. Nothing clamps the value before the Acos call.

For the rotation I switch to Mathf.Atan2 on the column itself. Atan2 takes both the sine and the cosine, does not care about the column's length, and returns the full signed range. That removes the NaN risk, removes the sign test on m3, and makes the normalization step unnecessary. One alternative is to keep Acos and clamp m0 into [-1, 1]. That would fix only the NaN. It would leave the half-turn ambiguity at exactly 180 degrees to the m3 >= 0 test, and it would still need the normalization. Atan2 is simpler and handles all of it. With normalization gone, the identity-replacement branch has no purpose either, so the whole if/else goes.

For mirroring I use the sign of the determinant, m0 * m4 - m1 * m3. A negative determinant means the linear part reverses orientation, and no rotation with positive scales can reproduce it. I report that by negating the x scale. The angle then has to come from the x column with its sign flipped, which is Atan2(-m3, -m0). Only then does rotating by it and scaling x by a negative factor land back on the original column. The y column is left untouched, and it still matches. I take the rotation as R(θ) and the column as (cos θ, sin θ) times the reported scale, and checked both columns against the original matrix.

Why negate x and not y? Either choice rebuilds the matrix exactly. The two results differ only by a half turn. Picking x means a plain horizontal flip, the likeliest mirror in UI layouts, comes back as scale (-1, 1) with zero rotation and not as something odd. For the Scale(-1, 1) example, the determinant is -1. The x scale becomes -1, and Atan2(-0, 1) gives zero degrees. A vertical flip, Scale(1, -1), also has determinant -1. It comes back as scale (-1, 1) with a 180 degree turn, and that rebuilds diag(1, -1) exactly.

The zero-column fallback works like this. If the x column has nonzero length, the angle comes from it as above. Otherwise, if the y column has nonzero length, the angle comes from the y column. For a matrix R(θ)·diag(sx, sy), that column is sy·(-sin θ, cos θ), so the angle is Atan2(-m1, m4). When the x column is zero the determinant is exactly zero, so the mirror flag is false and the y-based angle needs no sign correction. If both columns are zero, the angle stays at 0, which matches today. For the Rotate(90), Scale(0, 1) example, Atan2(1, -4.4e-8) is about 90 degrees, which is what rebuilds the matrix.

I test the lengths with the same float.Epsilon comparison the code already uses, now as >= to pick the nonzero column. float.Epsilon is the smallest positive float, so this really means "not exactly zero". A column that is tiny but nonzero still gives a usable Atan2 angle, which is fine. The x scale cannot be -0 when the x column is zero, because the negation runs only when the determinant is strictly negative. A zero determinant never sets the flag, so no -0 appears from that path.

What stays the same: the translation, the y scale, and the x scale for any matrix with a non-negative determinant. The sqrt-skip when the squared length is exactly 1 is also unchanged, and the mirror sign is applied after it. For ordinary rotations the angle agrees with the old Acos result up to float rounding. For identity followed by Rotate(-90), m0 is about 0 and m3 is -1, so Atan2 gives -90 degrees as before. The only case where the sign can differ is exactly 180 degrees. There Atan2(0, -1) gives +180 and a -0 sine gives -180, which is the same turn.

Several comments have to follow the new behaviour. The note about m being a copy mentioned zeroing and normalizing, and it claimed a mirrored axis is never negative. Both need rewriting. The Acos explanation goes, and a short Atan2 explanation replaces it, keeping the Rotate(-90) example because it still holds. The Japanese comment on the identity branch goes with that branch. I also add a summary to ExtractTRS stating that the outputs rebuild m as translation, then rotation, then scale, with a mirror reported on x. Callers can then rely on that instead of reading the body.

Tests should check that rebuilding holds for several cases: a plain rotation, a rotation with non-uniform scale, Scale(-1, 1), Scale(1, -1), a rotated matrix with the x column scaled to zero, and an all-zero linear part. For each case they should check that no NaN appears. They should also sweep angles near 0 and 180 degrees at a handful of scales. That sweep is where the old normalized cosine could round past ±1, and the new code must never produce NaN there.

@@ -189,6 +189,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// 行列を移動・回転・拡大縮小に分解
+		/// </summary>
+		/// <remarks>
+		/// The results rebuild m as translation * rotation * scale. A mirrored matrix (negative
+		/// determinant) comes back with a negative x scale.
+		/// </remarks>
 		public static void ExtractTRS(ref Vector3 pos, ref Quaternion rot, ref Vector3 scl, Matrix2x3 m)
 		{
 			//移動を抽出
@@ -196,41 +203,33 @@
 			//行列要素を削除
 			m.m2 = 0.0f;
 			m.m5 = 0.0f;
-			// m is a copy, so the zeroing and normalizing below never reach the caller. Scale is
-			// the column length: m0 = 3, m3 = 4 gives 5. It is never negative, so a mirrored axis
-			// is not reported as negative scale.
+			// m is a copy, so the zeroing above never reaches the caller. Scale is the column
+			// length: m0 = 3, m3 = 4 gives 5. When the determinant is negative the matrix mirrors,
+			// and the x scale is reported as negative so that rotation and scale rebuild it:
+			// Scale(-1, 1) from identity gives scale (-1, 1) and no rotation.
 			float _sX = (m.m0 * m.m0) + (m.m3 * m.m3); //xのスケーリング
 			float _sY = (m.m1 * m.m1) + (m.m4 * m.m4); //yのスケーリング
 			if (Mathf.Abs(_sX - 1f) > float.Epsilon) _sX = Mathf.Sqrt(_sX);
 			if (Mathf.Abs(_sY - 1f) > float.Epsilon) _sY = Mathf.Sqrt(_sY);
+			//行列式が負の場合は鏡像なのでXスケールを反転
+			bool _mirror = ((m.m0 * m.m4) - (m.m1 * m.m3)) < 0.0f;
+			if (_mirror) _sX = -_sX;
 			scl.Set(_sX, _sY, 1.0f);
-			// 1次変換行列に直交成分及び平行移動が無い場合は回転なし
-			if (Mathf.Abs(scl.x) < float.Epsilon || Mathf.Abs(scl.y) < float.Epsilon)
-			{
-				m.m0 = 1.0f;
-				m.m1 = 0.0f;
-				m.m3 = 0.0f;
-				m.m4 = 1.0f;
-			}
-			else
-			{
-				//スケール成分を削除
-				float _isX = 1 / scl.x;
-				float _isY = 1 / scl.y;
-				m.m0 *= _isX;
-				m.m1 *= _isY;
-				m.m3 *= _isX;
-				m.m4 *= _isY;
-			}
 			// 回転を抽出
 			float _r = 0;
-			// Acos only yields 0 to 180 degrees, so the sign comes from m3, which holds the sine.
-			// From identity, Rotate(-90) gives m0 about 0 and m3 = -1, which comes back as -90
-			// degrees.
-			if (m.m3 >= 0)
-				_r = Mathf.Acos(m.m0);
-			else
-				_r = -Mathf.Acos(m.m0);
+			// Atan2 takes the angle from the sine and cosine together, so the column needs no
+			// normalizing and rounding cannot push it out of range. From identity, Rotate(-90)
+			// gives m0 about 0 and m3 = -1, which comes back as -90 degrees.
+			if (Mathf.Abs(scl.x) >= float.Epsilon)
+			{
+				//X軸から回転を抽出（鏡像の場合は反転した軸を使用）
+				_r = _mirror ? Mathf.Atan2(-m.m3, -m.m0) : Mathf.Atan2(m.m3, m.m0);
+			}
+			else if (Mathf.Abs(scl.y) >= float.Epsilon)
+			{
+				//X軸が潰れている場合はY軸から回転を抽出
+				_r = Mathf.Atan2(-m.m1, m.m4);
+			}
 			rot = Quaternion.AngleAxis(_r * Mathf.Rad2Deg, Vector3.forward);
 		}
 
